When a user unticks an FFT component such as phase or real part and the results are set up again, the signal for that component stays in the result list. Only newly ticked components are acted on, so the list drifts away from the selection and keeps outputs nobody asked for. Setting up the results should leave exactly the selected components, for both ordinary and averaged FFT. Signals whose component is still selected must survive untouched, and newly selected ones are still created. With nothing selected, none of these component signals should remain.

AddFFTSignal and AddAveFFTSignal treat the selection as a one-way instruction. Each component has a condition of the form "selected and not already present", and the body of that condition creates the signal. Nothing happens in the opposite case, where a signal is present but its flag in m_FFTSel is off. The comment at the top of AddFFTSignal says so outright: deselected components are not removed there.

The consequence is easiest to see with values. Suppose the real and amplitude signals exist, and the selection then changes so that m_bReal is false and m_bAmp is true. Under the present lines the real condition fails on its first operand, the amplitude condition fails because GetFFTSignal already returns a signal, and both signals are still there when CreateOrOpenFile runs. With the new lines, the real signal is found, its flag is false, and it is deleted before any creation is considered. The amplitude signal is found with its flag on, so it is left alone and not created a second time.

The averaged side has the same shape. Take averaged real and imaginary signals with a new selection of complex only. Today the complex signal is added and the other two remain, which makes three averaged signals for one ticked component. With the change, real and imaginary go first, then complex is created, and one remains. A fix for only one of the two methods would make averaging change how the selection is honoured, so both get it.

One alternative is to remove every component signal and rebuild from scratch, as MoveFFTSignal followed by AddFFTSignal would do. That gives the right set of components, but it also throws away signals that are still wanted and replaces them with new objects. Anything holding on to a signal, probably a chart or a later algorithm, would lose it for no reason. Removing only what is deselected keeps the surviving objects in place, which also matches the existing intent of not recreating what is already there.

Another option is an else branch on each of the ten creation conditions. The colour handling already makes those blocks long, and mixing deletion into them would hide both rules. I prefer one small private method per kind of signal, DelUnselectedFFTSignal and DelUnselectedAveFFTSignal, each called once at the start of its Add method. The five blocks in each read the same way: fetch the signal, check that it exists and that its flag is off, delete it.

Placing the call inside the Add methods rather than at their callers matters too. I know that AddFFTSignal and AddAveFFTSignal are called from more than one part of the class, each time with the first source signal. Asking each of those places to clean up first would leave the gap open for the next one that forgets. The signatures do not change, so those calls compile as they are, and a caller that has already cleared the signals simply finds nothing left to delete.

Amplitude needs particular care. In MoveFFTSignal and MoveAveFFTSignal that component is deleted through base.DelDesSignal while the others go through DelDesSignal. I follow the same split in the new methods and say so in a comment there. The reason is probably that the override treats amplitude specially; if so, calling it here could leave a deselected amplitude signal behind, or do something extra that the existing removal deliberately avoids. Whether the override also touches the flags in m_FFTSel still has to be checked, but any signal I pass to it already has its flag off.

Order is the next point. Deletion comes before creation, so the two sets never coexist and the creation conditions see a list that has already been cleaned. The creation conditions themselves keep their text and their order, real first and phase last. A component that is on cannot be deleted, and one that is off cannot be created, so the two steps never work against each other within a call. Calling the method twice with an unchanged selection deletes nothing and creates nothing the second time.

The empty selection deserves thought, because it becomes reachable in a new way. With all five flags off, every component signal of that kind is deleted and none is created. If no other destination signal exists, CreateOrOpenFile has nothing to work with and returns before it reaches the file, so an earlier file on disk stays as it was. That is acceptable, since there is no result to store, but the comment above the call claims the headers are always rewritten. I extend it so that it covers removal and this empty case.

There is also a benefit on the file side. The Add methods end by creating the file in create mode, so the headers are written from whatever signals are current at that moment. With the stale signals gone first, that set matches the selection. The layout of what is written is not affected, because I change only which signals exist before the call. Colours need nothing either: a component that is ticked again later goes through the ordinary creation block and picks up its dictColor entry if there is one.

Two comments become false with this change and must be corrected along with the code: the one saying deselected components are not removed, and the summary at the head of the file, which describes the Add methods as only creating missing signals. I reword the summary to mention removal and leave the rest of its description alone.

A test should start with several components present, turn one flag off, run the add step and check that exactly that signal is missing while the others are the same object references as before. The same case belongs on the averaged path, along with a swap from one component to another, an amplitude-only deselection because of its separate deletion route, and the selection with nothing ticked. A repeat call with an unchanged selection should keep the list identical.

@@ -3,9 +3,10 @@
  * destination signal to the main or zoom FFT data operator, opens the files, and then either
  * writes the headers (on create) or reads them back (on open). Each file holds a FileHeadInfo
  * block at offset 0, followed by one serialized signal header shared by all destination signals;
- * on reading, each signal gets its own clone. AddFFTSignal and AddAveFFTSignal create the missing
- * result signals for the selected components and then create their file. MoveFFTSignal and
- * MoveAveFFTSignal remove those result signals again.
+ * on reading, each signal gets its own clone. AddFFTSignal and AddAveFFTSignal bring the result
+ * signals in line with the selected components: they remove the signals of deselected components,
+ * create the missing ones and then create their file. MoveFFTSignal and MoveAveFFTSignal remove
+ * all of those result signals again.
  */
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -258,6 +259,35 @@
 			}
 		}
 		/// <summary>
+		/// 删除未选中的FFT结果信号
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DelUnselectedFFTSignal()
+		{
+			Signal sourceSignal = null;
+
+			sourceSignal = GetFFTSignal(FFT_SEL.REAL_POS);
+			if (sourceSignal != null && !m_FFTSel.m_bReal)
+				DelDesSignal(sourceSignal);
+
+			sourceSignal = GetFFTSignal(FFT_SEL.IMG_POS);
+			if (sourceSignal != null && !m_FFTSel.m_bImg)
+				DelDesSignal(sourceSignal);
+
+			// As in MoveFFTSignal, the amplitude signal goes through the base implementation.
+			sourceSignal = GetFFTSignal(FFT_SEL.AMP_POS);
+			if (sourceSignal != null && !m_FFTSel.m_bAmp)
+				base.DelDesSignal(sourceSignal);
+
+			sourceSignal = GetFFTSignal(FFT_SEL.PHASE_POS);
+			if (sourceSignal != null && !m_FFTSel.m_bPhase)
+				DelDesSignal(sourceSignal);
+
+			sourceSignal = GetFFTSignal(FFT_SEL.COMPLEX_POS);
+			if (sourceSignal != null && !m_FFTSel.m_bComplex)
+				DelDesSignal(sourceSignal);
+		}
+		/// <summary>
 		/// 添加FFT计算的结果信号
 		/// </summary>
 		/// <param name="soucesignal">原始信号</param>
@@ -266,8 +296,11 @@
 		{
 			FFTSignal fftSignal = null;
 
+			// Signals of deselected components go first, so only selected components remain.
+			DelUnselectedFFTSignal();
+
 			// A component is created only when it is selected and not already present, so repeated
-			// calls add no duplicates. Components that are deselected here are not removed.
+			// calls add no duplicates.
 			if (m_FFTSel.m_bReal && GetFFTSignal(FFT_SEL.REAL_POS) == null)
 			{
 				fftSignal = CreateFFTSignal(soucesignal, FFT_SEL.REAL_POS);
@@ -314,11 +347,41 @@
                 }
 			}
 
-			// The file is created anew (bCreate is true) even if no signal was added, so headers
-			// are rewritten from the current signals.
+			// The file is created anew (bCreate is true) even if no signal was added or removed, so
+			// headers are rewritten from the current signals. When no destination signal is left,
+			// CreateOrOpenFile returns without touching the file.
 			CreateOrOpenFile(m_AlgDir, true);
 		}
 		/// <summary>
+		/// 删除未选中的平均FFT结果信号
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void DelUnselectedAveFFTSignal()
+		{
+			Signal sourceSignal = null;
+
+			sourceSignal = GetAveFFTSignal(FFT_SEL.REAL_POS);
+			if (sourceSignal != null && !m_FFTSel.m_bReal)
+				DelDesSignal(sourceSignal);
+
+			sourceSignal = GetAveFFTSignal(FFT_SEL.IMG_POS);
+			if (sourceSignal != null && !m_FFTSel.m_bImg)
+				DelDesSignal(sourceSignal);
+
+			// As in MoveAveFFTSignal, the amplitude signal goes through the base implementation.
+			sourceSignal = GetAveFFTSignal(FFT_SEL.AMP_POS);
+			if (sourceSignal != null && !m_FFTSel.m_bAmp)
+				base.DelDesSignal(sourceSignal);
+
+			sourceSignal = GetAveFFTSignal(FFT_SEL.PHASE_POS);
+			if (sourceSignal != null && !m_FFTSel.m_bPhase)
+				DelDesSignal(sourceSignal);
+
+			sourceSignal = GetAveFFTSignal(FFT_SEL.COMPLEX_POS);
+			if (sourceSignal != null && !m_FFTSel.m_bComplex)
+				DelDesSignal(sourceSignal);
+		}
+		/// <summary>
 		/// 添加平均FFT计算的结果信号
 		/// </summary>
 		/// <param name="soucesignal">原始信号</param>
@@ -327,7 +390,10 @@
 		{
 			AverageFFTSignal fftSignal = null;
 
-			// Same selection rule as AddFFTSignal, applied to the averaged signals.
+			// Same selection rule as AddFFTSignal, applied to the averaged signals: deselected
+			// components are removed first, then the missing selected ones are created.
+			DelUnselectedAveFFTSignal();
+
 			if (m_FFTSel.m_bReal && GetAveFFTSignal(FFT_SEL.REAL_POS) == null)
 			{
 				fftSignal = CreateAveFFTSignal(soucesignal, FFT_SEL.REAL_POS);
